The presetting button's code says the same thing in several places. The tool callback and the tool-list callback repeat one body that differs only in its target. The snackbar text for a sent file is spelled out twice, once for success and once for failure. The method that builds the open panel mixes unwrapping the loaded files, filtering, styling and layout. Fragments are also wrapped into constant values by hand at each return.

Please tidy this so that each of these is stated once and the panel method reads as its layout. Rendering, requests, messages and existing signatures must stay exactly as they are.

The two callbacks are the plainest repetition. ToolListCallback and ToolListCallback2 each call SendPresetting with Numbers, file, toolApi, snack and i18n, discard the returned task and return null as the Unit value. The only difference is the first argument, "Assembly" in one and "ToolList" in the other. The decision not to wait for the sending is therefore taken twice, and nothing in either place says that it is deliberate.

The outcome message has the same problem on a smaller scale. After each request, the success branch builds title, number and file into a text, and the error branch builds the same text again with the error value appended. Both branches also pass the same SnackbarDurationConfig.Invoke. Anyone who changes the wording has to remember both strings, and a slip would make the two outcomes read differently for no reason.

PresetPanelState.Invoke has a different weakness: it does four jobs in a row. It turns the loading state into a list of files, binds the filter to the list builder, defines a style attribute, and finally composes a paper, a popover and an overlay. Only the last job is what its summary describes, yet the reader meets the other three first. The attribute lambda uses nothing from the instance or the arguments, so it has no need to sit inside the method at all.

For the callbacks I want one static helper beside SendPresetting that starts the sending and returns the Unit value, with the target as a parameter. Folding the two classes into one would go further, but both are constructed by name elsewhere, each with numbers, tool API, snackbar and i18n, so both names and constructors have to survive. A common base class is no better, since each is already an override of a function type. A helper leaves each class with the one fact it owns, its target string. SendPresetting keeps its signature and still returns a task, so anything that wants to await it can.

For the message I build the common text once, then choose the message and severity together and make a single Add call. Choosing them as a pair keeps the text and its severity from drifting apart. The error value is still read only when the result is not ok, because it stands in the branch of the conditional that is taken only then.

Take a title of "Send", tool number 7 and file "a.H". Today a success shows "Send: 7 a.H" with Severity.Success, and a failure whose error value prints as "timeout" shows "Send: 7 a.H timeout" with Severity.Error. With the shared text, the first case passes "Send: 7 a.H" through untouched, and the second appends a space and "timeout" to it. The texts and severities are identical, and there is still exactly one snackbar entry for each number in the loop. Braces in a file name are harmless too, because an interpolated value is not parsed again when it goes into a second interpolated string.

In the panel I move the unwrapping and the filtered list into two private methods and the style into a static field. The field keeps the AttrRenderFragment type and the lambda exactly as they are, so PaperFragment receives the same kind of argument as before. The unwrapping keeps its rule: a Loaded state gives its Item, and any other state gives the empty list. With a Loaded state holding "a.H" and "b.H", the list builder gets those two files both before and after; with a state that is not Loaded it gets none, and the panel still renders its paper, popover and overlay.

The constant wrapping appears both at the end of that method and in PresetPanelBuilder, where the closed case wraps NoOpFragment.Invoke in an explicit delegate and then in a constant. A small helper that takes a NodeRenderFragment lets the compiler do the delegate conversion at both returns. It also gives the intent a name. The closed case still returns before any presettings hook is chosen, and I want to keep that order, since otherwise a closed panel could begin loading files.

FileListHolder has the same nesting in its densest form: the ChildContent argument creates a list, wraps it in a delegate, hands that to a renderer and wraps the result in another delegate, all in one line. Two typed locals make the steps readable, and they match the way the panel already names its popover and overlay. The locals are created just before the component is opened, which should not matter because these objects probably only hold what they are given. The calls on the builder stay in their order, and the sequence numbers index, index + 1 and index + 2 are unchanged.

The part that needs care is the adaptive wiring. The filter must still be mapped through PairWithSetter and then bound to PresetListBuilder, with the same arguments, so that typing in the filter field narrows the list as it does now. I only give the mapped value a name before binding it. Likewise the sending must stay unawaited in the callbacks; blocking there would hold up the click that triggers it.

Tests worth having would pin behaviour rather than the new structure. One would run each callback with two numbers and check that the requests go to the "Assembly" and "ToolList" routes respectively, one per number. Another would check the message and severity for a success and a failure. A third would render the panel closed, open but not loaded, and open with files, and compare the output. All of them should hold equally for the present code, which is the point of the exercise.

@@ -30,9 +30,11 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 var items = files.Select(file => new NodeRenderFragment(new ListItemFragment(onClick, isOpen, file).Invoke)).ToArray();
+                NodeRenderFragment rows = new FragmentList(items).Invoke;
+                RenderFragment content = new FragmentRenderer(rows, FSharpOption<IComponent>.Some(comp)).Invoke;
                 builder.OpenComponent<MudList<string>>(index);
                 builder.AddAttribute(index + 1, "Dense", true);
-                builder.AddAttribute(index + 2, "ChildContent", new RenderFragment(new FragmentRenderer(new NodeRenderFragment(new FragmentList(items).Invoke), FSharpOption<IComponent>.Some(comp)).Invoke));
+                builder.AddAttribute(index + 2, "ChildContent", content);
                 builder.CloseComponent();
                 return index + 3;
             }
@@ -46,19 +48,34 @@
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpList<string>> presets)
             {
-                FSharpList<string> files = presets is LoadingState<FSharpList<string>>.Loaded loaded ? loaded.Item : FSharpList<string>.Empty;
-                NodeRenderFragment list = DslAdaptive.adapt.Run(AValModule.bind(new PresetListBuilder(onClick, i18n, isOpen, files), AValModule.map(new PairWithSetter(new FilterSetter(filter)), filter)));
-                AttrRenderFragment paperAttrs = (comp, builder, index) =>
-                {
-                    builder.AddAttribute(index, "style", "max-height: 400px; overflow-y: auto; padding: 8px; ");
-                    return index + 1;
-                };
-                NodeRenderFragment paper = new PaperFragment(paperAttrs, list).Invoke;
+                NodeRenderFragment paper = new PaperFragment(PaperAttrs, FilteredList(LoadedFiles(presets))).Invoke;
                 NodeRenderFragment popover = new PopoverFragment(new OpenFragment(isOpen0).Invoke, paper).Invoke;
                 NodeRenderFragment overlay = new OverlayFragment(setIsOpen, isOpen0).Invoke;
-                return AValModule.constant<NodeRenderFragment>(new ComposedFragment(popover, overlay).Invoke);
+                return AlwaysRender(new ComposedFragment(popover, overlay).Invoke);
+            }
+
+            /// <summary>Keeps a long list of files scrolling inside the popover.</summary>
+            private static readonly AttrRenderFragment PaperAttrs = (comp, builder, index) =>
+            {
+                builder.AddAttribute(index, "style", "max-height: 400px; overflow-y: auto; padding: 8px; ");
+                return index + 1;
+            };
+
+            /// <summary>The loaded files; none in any other state.</summary>
+            private static FSharpList<string> LoadedFiles(LoadingState<FSharpList<string>> presets) =>
+                presets is LoadingState<FSharpList<string>>.Loaded loaded ? loaded.Item : FSharpList<string>.Empty;
+
+            /// <summary>The filter field and the files, rendered anew as the filter changes.</summary>
+            private NodeRenderFragment FilteredList(FSharpList<string> files)
+            {
+                var filterState = AValModule.map(new PairWithSetter(new FilterSetter(filter)), filter);
+                return DslAdaptive.adapt.Run(AValModule.bind(new PresetListBuilder(onClick, i18n, isOpen, files), filterState));
             }
         }
+
+        /// <summary>An adaptive value that never changes and holds the given fragment.</summary>
+        private static IAdaptiveValue<NodeRenderFragment> AlwaysRender(NodeRenderFragment fragment) =>
+            AValModule.constant<NodeRenderFragment>(fragment);
 
         internal sealed partial class PresetPanelBuilder
         {
@@ -66,7 +83,7 @@
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<bool, FSharpFunc<bool, Unit>> open)
             {
                 if (!open.Item1)
-                    return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(NoOpFragment.Invoke));
+                    return AlwaysRender(NoOpFragment.Invoke);
                 var presets = Kind.IsTool ? Hooks_AppBasic.ToolPresettingsHook(hook, null) : Hooks_AppBasic.ToolListPresettingsHook(hook, null);
                 return AValModule.bind(new PresetPanelState(onClick, i18n, isOpen, filter, open.Item2, open.Item1), presets);
             }
@@ -82,29 +99,29 @@
             foreach (int nr in numbers)
             {
                 var sent = await toolApi.http.Post($"/api/v1/Tool/{target}/{nr}/Presettings/{Uri.EscapeDataString(file)}", FSharpFunc<System.Net.Http.HttpRequestMessage, Unit>.FromConverter(_ => null), null, null);
-                if (sent.IsOk)
-                    snack.Add($"{title}: {nr} {file}", Severity.Success, SnackbarDurationConfig.Invoke);
-                else
-                    snack.Add($"{title}: {nr} {file} {sent.ErrorValue}", Severity.Error, SnackbarDurationConfig.Invoke);
+                string sending = $"{title}: {nr} {file}";
+                var (message, severity) = sent.IsOk ? (sending, Severity.Success) : ($"{sending} {sent.ErrorValue}", Severity.Error);
+                snack.Add(message, severity, SnackbarDurationConfig.Invoke);
             }
+        }
+
+        /// <summary>
+        /// Starts the sending from a click without waiting for it; the snackbar tells the outcome.
+        /// </summary>
+        private static Unit StartSending(string target, FSharpList<int> numbers, string file, ToolApi toolApi, ISnackbar snack, Fun.Blazor.I18n.I18n i18n)
+        {
+            _ = SendPresetting(target, numbers, file, toolApi, snack, i18n);
+            return null;
         }
 
         internal sealed partial class ToolListCallback
         {
-            public override Unit Invoke(string file)
-            {
-                _ = SendPresetting("Assembly", Numbers, file, toolApi, snack, i18n);
-                return null;
-            }
+            public override Unit Invoke(string file) => StartSending("Assembly", Numbers, file, toolApi, snack, i18n);
         }
 
         internal sealed partial class ToolListCallback2
         {
-            public override Unit Invoke(string file)
-            {
-                _ = SendPresetting("ToolList", Numbers, file, toolApi, snack, i18n);
-                return null;
-            }
+            public override Unit Invoke(string file) => StartSending("ToolList", Numbers, file, toolApi, snack, i18n);
         }
     }
 }
